The text in the message window can only be read, not taken out of it. Anyone who wants to pass on the result of a failed shipment has to retype it. Users should be able to select several messages and copy them with Ctrl+C or from a right-click menu, and to copy the result line together with all messages. With nothing to copy, the clipboard should stay untouched.

The window keeps its content in two controls: labelResult for the result text and listMessages for the messages, and Clear empties both. The constructor only calls InitializeComponent and wires nothing up afterwards. A Windows Forms ListBox has no built-in response to Ctrl+C, and a Label cannot be selected at all, so the text shown here has no way out except retyping. The list also probably runs in the platform's default mode of one selected row, which would make even a copy shortcut tedious when a response carries several messages.

I want two actions, because they serve two needs: copying the rows that matter, and copying the whole outcome with the result line on top. One private method with a flag covers both, so they format text the same way. Folding them into a single action that copies everything when nothing is selected would be shorter, but once a row has been clicked the user would have to deselect it to reach the full copy. Replacing the list with a read-only text box would give copying for free, but it would lose the one-row-per-message form that Clear and the rest of the class work with. I set this up in the constructor, after InitializeComponent, because the menu handlers are lambdas and the form designer does not cope well with those inside its own region.

Take a window whose result line reads "Resultat: Error" and whose list holds "Postnummer saknas" and "Vikt saknas". Today, selecting the second row and pressing Ctrl+C leaves the clipboard as it was. With the change, the same keys put "Vikt saknas" on it, and the "Kopiera allt" menu choice puts three lines there: the result line, then both messages in list order. Line breaks go only between lines, so a single message pastes without a trailing break.

The empty case needs care, because Clipboard.SetText throws on an empty string. After Clear, or when the user presses Ctrl+C with no row selected, the collected text has length zero and the method leaves the clipboard alone. A response without messages still gives the result line through the full copy. SetText can also fail if another program holds the clipboard for long; I let that exception surface, since silently keeping old clipboard content would be worse.

The main form creates this window with the parameterless constructor, and that signature stays, as does what Clear does. The visible differences are the menu, the shortcut and that several rows can now be selected at once. A test should pin down the order and separators for a partial selection, the result line coming first in the full copy, and an untouched clipboard when the window is empty. Such a test has to run on an STA thread, because the clipboard requires it.

@@ -12,6 +12,12 @@
         public FormLogtradeMessages()
         {
             InitializeComponent();
+            listMessages.SelectionMode = SelectionMode.MultiExtended;
+            listMessages.KeyDown += listMessages_KeyDown;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Kopiera markerade", null, (s, e) => CopyMessages(true));
+            menu.Items.Add("Kopiera allt", null, (s, e) => CopyMessages(false));
+            listMessages.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -38,6 +44,35 @@
         {
             labelResult.Text = string.Empty;
             listMessages.Items.Clear();
+        }
+
+        /// <summary>
+        /// Copies the selected messages, or the result line and all messages, to the clipboard.
+        /// </summary>
+        private void CopyMessages(bool selectedOnly)
+        {
+            var text = selectedOnly ? string.Empty : labelResult.Text;
+            for (int i = 0; i < listMessages.Items.Count; i++)
+            {
+                if (!selectedOnly || listMessages.GetSelected(i))
+                {
+                    text += (text.Length > 0 ? System.Environment.NewLine : string.Empty) + listMessages.Items[i];
+                }
+            }
+            // SetText does not accept an empty string
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        private void listMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyMessages(true);
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region Windows Form Designer generated code
